Several register operations in Caja have a blocking form that spells out for itself what its awaitable form already defines: the columns of the account lookup, the balance and the search, and the fields of the two atomic requests. The atomic save request is written out three times, once more for the variant that also creates the accounting account. A field or column changed in one place and missed in another would make the forms disagree silently. Each of these tables and requests should be defined once. Signatures, results, exceptions and the data sent must stay as they are.

The weakness is repetition that carries meaning. The blocking BuscaCuentaContable, SaldoCaja and Buscar each call the service, then declare their own columns and fill their own rows. GuardarAtomico and ConfigurarCajaAtomico each list the fields of a request object. All five have an awaitable counterpart, and the comments in the blocking versions already promise agreement: one says "Same one-row codcuentaactivo1 table as the async version", another says that both search versions bind identically. Only careful copying keeps those promises.

The atomic save is the most exposed case. CajaGuardarAtomicoInputDto is filled with the same ten fields in GuardarAtomicoAsync, GuardarAtomico and GuardarAtomicoCrearCuentaAsync. If a new register setting is added to that request and one of the three is forgotten, nothing fails to compile. The register is simply saved without the setting on one path, and the user sees a value that sticks from one screen and not from another.

I see two kinds of duplication, and they want slightly different answers. Where a blocking method and an awaitable method do exactly the same thing, the blocking one can wait on the awaitable one. Where two methods send nearly the same request, as the plain save and the save that creates an account do, they need a common way to build the shared part.

For the first kind I make the five blocking methods call their counterpart and then GetAwaiter().GetResult(). The alternative is a private converter for each table. For the search that converter needs the element type of the service list, which the method only handles through var, and for the two scalar tables it means extra helpers for a single row each. Waiting on the awaitable method gives one definition without any of that.

The risk to weigh is blocking a thread that owns a synchronization context. The present code already blocks with GetAwaiter().GetResult() on the service task, so the caller's thread waits today as well. GuardarAtomicoAsync awaits with ConfigureAwait(false), so its continuation does not need the blocked thread. The other four counterparts probably follow the same pattern, and I want to confirm that for each before relying on it, because a plain await there would turn a safe wait into a deadlock on a UI thread.

Exceptions keep their shape. GetAwaiter().GetResult() on a task returned by an async method rethrows the original exception and does not wrap it in an AggregateException, just as it does on the service task. An exception thrown before the service returns a task is captured by the async method and surfaces at the same GetResult call, so a caller that catches a specific type still catches it. The stack trace gains a frame, which nobody should depend on.

For the save requests I add a private ToGuardarAtomicoInput that takes codcuenta and esNuevo and reads everything else from the instance. It sits next to ToDto because both are snapshots of the same properties. It must not borrow ToDto's habits, though: ToDto turns a null sucursal into an empty string, while all three save requests pass sucursal exactly as it stands. The new method keeps passing it as it stands, and its comment says so, since someone could easily tidy that difference away.

GuardarAtomicoCrearCuentaAsync then asks for the common request with an empty codcuenta and esNuevo true, and sets crearCuentaContable, cuentaContablePadre and cuentaContableDescripcion on it before sending. I prefer that to extra optional parameters on the builder. With parameters, an ordinary save would assign those three members explicitly, and if any of them has a default other than false or null the request would change. Leaving them untouched on the ordinary path avoids the question. It does require the three members to be settable after construction, which is probably so for a plain transfer object but is worth checking when it compiles.

That method also keeps returning the service task directly instead of becoming async. Today a failure raised while the call is being made escapes immediately and not through the task, and I have no reason to alter that. The braces replace an expression body only because there are now assignments to make.

Take a Caja with codcaja "C01", nombre "Principal", saldo 150.50, codempresa 3 and sucursal null, and call GuardarAtomico("1101", false). Under the present lines the service receives esNuevo false, codcuenta "1101", those four values, the three petty-cash fields from the instance and a null sucursal. Under the new lines the call goes through GuardarAtomicoAsync to ToGuardarAtomicoInput, and the service receives the same ten values, null sucursal included. GuardarAtomicoCrearCuentaAsync("11", "Caja principal") on the same instance sends esNuevo true, an empty codcuenta, crearCuentaContable true, parent "11" and that description, before and after.

For the search, suppose the service answers Buscar(3, "prin") with one entry whose codcaja is "C01", nombre is "Principal", descripcioncaja is null and saldo is 150.50. The present blocking method gives one row of "C01", "Principal", "" and 150.50, with changes accepted. The new one returns the table that BuscarAsync builds, which by the existing comment has the same columns, the same null mapping and the same AcceptChanges. For the account lookup, a null scalar still has to come back as a single row holding an empty string.

I leave the remaining blocking methods alone. The ones that merely pass a scalar or boolean through define no shape, so sending them through the awaitable form would gain nothing. Other code also reaches the service without this class; CajaSesionResolver awaits ServiceLocator.Caja.ExisteReg directly, for instance, and is unaffected because neither the service interface nor any public signature here changes.

Some comments have to follow. The file header says each blocking twin waits on the same service call, which is no longer literally how these five work, so it gains a sentence explaining the exception. The remark about which properties the atomic save omits moves to the builder, where the fields now live, and GuardarAtomicoAsync keeps only the remark about a null result.

A test should use a fake ICajaService that records what it receives, provided ServiceLocator.Caja can be pointed at one, which I still have to check. It should compare the request captured from GuardarAtomico with the one from GuardarAtomicoAsync field by field, with a null sucursal in the instance, and check that the account-creating variant differs only in esNuevo, codcuenta and the three account members. For the tables, it should compare column names, types, cell values and row state between each pair, including a null account. One more case should have the fake fail with a specific exception and assert that the blocking methods surface that very type.

@@ -2,7 +2,9 @@
  * Wraps a remote cash-register (caja) service, reached through ServiceLocator.Caja, for callers
  * that bind results to DataTables or read and write one register through instance properties. Most
  * operations come in pairs: an async method that awaits the service with ConfigureAwait(false),
- * and a synchronous twin that blocks on the same call through GetAwaiter().GetResult(). The write
+ * and a synchronous twin that blocks on the same call through GetAwaiter().GetResult(). Where the
+ * async method also builds its own table or fills an atomic request, the twin blocks on that async
+ * method instead, so those columns and request fields are written only once. The write
  * methods read the instance properties, so those must be set first, either by hand or by the
  * factories and constructors, which fill them from the service through CopyFrom. Private
  * converters turn list replies into DataTables with null strings mapped to "", and ToDt rebuilds
@@ -206,22 +208,8 @@
         /// </summary>
         public async Task<CajaGuardarAtomicoResultDto?> GuardarAtomicoAsync(string codcuenta, bool esNuevo)
         {
-            // The request is built from the current instance properties plus the given codcuenta
-            // and esNuevo. Status, usuario, vendedor, codarqueo, inactiva and transitoria are not
-            // part of it. A null result is handed back to the caller unchanged.
-            return await ServiceLocator.Caja.GuardarAtomico(new CajaGuardarAtomicoInputDto
-            {
-                esNuevo = esNuevo,
-                codcaja = codcaja,
-                nombre = nombre,
-                saldo = saldo,
-                codcuenta = codcuenta,
-                codempresa = codempresa,
-                cajachica = cajachica,
-                cupoChica = cupoChica,
-                umbralAutorizaChica = umbralAutorizaChica,
-                sucursal = sucursal,
-            }).ConfigureAwait(false);
+            // A null result is handed back to the caller unchanged.
+            return await ServiceLocator.Caja.GuardarAtomico(ToGuardarAtomicoInput(codcuenta, esNuevo)).ConfigureAwait(false);
         }
         /// <summary>
         /// Configurar caja: arqueo y asignación de la caja en una sola transacción del servidor.
@@ -685,42 +673,22 @@
         /// <summary>Dato escalar: cuenta contable por código.</summary>
         public DataTable BuscaCuentaContable(string cuenta, int codempresa)
         {
-            // Same one-row codcuentaactivo1 table as the async version, with null mapped to "".
-            var valor = ServiceLocator.Caja.BuscaCuentaContable(cuenta, codempresa).GetAwaiter().GetResult();
-            var t = new DataTable();
-            t.Columns.AddDedup("codcuentaactivo1", typeof(string));
-            t.Rows.Add(valor ?? "");
-            return t;
+            // The one-row codcuentaactivo1 table is built only in the async version. Blocking on
+            // it is as safe as blocking on the service, because it awaits with
+            // ConfigureAwait(false). SaldoCaja and Buscar below work the same way.
+            return BuscaCuentaContableAsync(cuenta, codempresa).GetAwaiter().GetResult();
         }
 
         /// <summary>Dato escalar: saldo de la caja.</summary>
         public DataTable SaldoCaja(string codcaja, int codempresa)
         {
-            var valor = ServiceLocator.Caja.SaldoCaja(codcaja, codempresa).GetAwaiter().GetResult();
-            var t = new DataTable();
-            t.Columns.AddDedup("saldo", typeof(decimal));
-            t.Rows.Add(valor);
-            return t;
+            return SaldoCajaAsync(codcaja, codempresa).GetAwaiter().GetResult();
         }
 
         /// <summary>Buscar cajas: Codigo/Nombre/Descripcion/saldo.</summary>
         public DataTable Buscar(int codempresa, string termino)
         {
-            // Same column set, null-to-"" mapping and AcceptChanges as BuscarAsync, so both
-            // versions bind identically.
-            var lista = ServiceLocator.Caja.Buscar(new CajaBuscarInputDto { codempresa = codempresa, termino = termino }).GetAwaiter().GetResult();
-            var t = new DataTable();
-            t.Columns.AddDedup("codcaja", typeof(string));
-            t.Columns.AddDedup("nombre", typeof(string));
-            t.Columns.AddDedup("descripcioncaja", typeof(string));
-            t.Columns.AddDedup("saldo", typeof(decimal));
-            foreach (var x in lista)
-            {
-                t.Rows.Add(x.codcaja ?? "", x.nombre ?? "", x.descripcioncaja ?? "", x.saldo);
-            }
-
-            t.AcceptChanges();
-            return t;
+            return BuscarAsync(codempresa, termino).GetAwaiter().GetResult();
         }
 
         /// <summary>Agregar una caja.</summary>
@@ -766,20 +734,7 @@
         /// </summary>
         public CajaGuardarAtomicoResultDto? GuardarAtomico(string codcuenta, bool esNuevo)
         {
-            // Same request as GuardarAtomicoAsync, built from the same instance properties.
-            return ServiceLocator.Caja.GuardarAtomico(new CajaGuardarAtomicoInputDto
-            {
-                esNuevo = esNuevo,
-                codcaja = codcaja,
-                nombre = nombre,
-                saldo = saldo,
-                codcuenta = codcuenta,
-                codempresa = codempresa,
-                cajachica = cajachica,
-                cupoChica = cupoChica,
-                umbralAutorizaChica = umbralAutorizaChica,
-                sucursal = sucursal,
-            }).GetAwaiter().GetResult();
+            return GuardarAtomicoAsync(codcuenta, esNuevo).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -787,36 +742,21 @@
         /// <paramref name="descripcion"/> es la descripción de la cuenta a crear.
         /// </summary>
         public Task<CajaGuardarAtomicoResultDto?> GuardarAtomicoCrearCuentaAsync(string? padre, string descripcion)
-            => ServiceLocator.Caja.GuardarAtomico(new CajaGuardarAtomicoInputDto
-            {
-                esNuevo = true,
-                codcaja = codcaja,
-                nombre = nombre,
-                saldo = saldo,
-                codcuenta = "",
-                codempresa = codempresa,
-                cajachica = cajachica,
-                cupoChica = cupoChica,
-                umbralAutorizaChica = umbralAutorizaChica,
-                sucursal = sucursal,
-                crearCuentaContable = true,
-                cuentaContablePadre = padre,
-                cuentaContableDescripcion = descripcion,
-            });
+        {
+            // Same register fields as an ordinary save of a new caja, with no existing account.
+            // The three account fields are set only here, so ordinary saves keep the DTO defaults.
+            var input = ToGuardarAtomicoInput("", true);
+            input.crearCuentaContable = true;
+            input.cuentaContablePadre = padre;
+            input.cuentaContableDescripcion = descripcion;
+            return ServiceLocator.Caja.GuardarAtomico(input);
+        }
 
         /// <summary>
         /// Configurar caja: arqueo y asignación de la caja en una sola transacción del servidor.
         /// </summary>
         public CajaConfigurarAtomicoResultDto? ConfigurarCajaAtomico(ArqueoAgregarInputDto arqueo)
-            => ServiceLocator.Caja.ConfigurarCajaAtomico(new CajaConfigurarAtomicoInputDto
-            {
-                Codempresa = codempresa,
-                Arqueo = arqueo,
-                cajaUsuario = usuario,
-                cajaStatus = status,
-                cajaCodcaja = codcaja,
-                cajaVendedor = vendedor,
-            }).GetAwaiter().GetResult();
+            => ConfigurarCajaAtomicoAsync(arqueo).GetAwaiter().GetResult();
 
         /// <summary>
         /// Rebuilds a server table whose rows hold loosely typed cells. Columns are object-typed
@@ -931,6 +871,29 @@
         }
 
         /// <summary>
+        /// Request shared by every atomic save, built from the current instance properties plus the
+        /// given codcuenta and esNuevo. Status, usuario, vendedor, codarqueo, inactiva and
+        /// transitoria are not part of it. Unlike ToDto, strings are sent as they stand, so a null
+        /// sucursal stays null.
+        /// </summary>
+        private CajaGuardarAtomicoInputDto ToGuardarAtomicoInput(string codcuenta, bool esNuevo)
+        {
+            return new CajaGuardarAtomicoInputDto
+            {
+                esNuevo = esNuevo,
+                codcaja = codcaja,
+                nombre = nombre,
+                saldo = saldo,
+                codcuenta = codcuenta,
+                codempresa = codempresa,
+                cajachica = cajachica,
+                cupoChica = cupoChica,
+                umbralAutorizaChica = umbralAutorizaChica,
+                sucursal = sucursal,
+            };
+        }
+
+        /// <summary>
         /// Loads every CajaDto field into the instance and turns null strings into "", except
         /// sucursal, which keeps a null. The factories and constructors fill the instance only
         /// through this method, apart from setting codcaja to "N/A".
